Every connection type derived from ConnectionBase2 has to write the same request three times: blocking, task-returning and with a callback. The last two are usually just wrappers, and each author must decide again which thread the callback runs on and what happens when the request fails. A new connection should only have to supply the blocking form and get working task and callback forms from the base class. Callbacks should return to the caller's synchronization context when there is one, and a failed callback request must be announced by the connection. Connections that supply their own versions must keep working unchanged.

ConnectionBase2 declares RequestInvoker, the callback form of RequestInvokerAsync and the Task form of RequestInvokerAsync, all abstract. They take the same TRequest and produce the same TResponce; only the delivery differs. A subclass that knows how to perform one exchange still does not compile as a concrete class until it has written the other two. The callback signature is the awkward one, because Action&lt;TResponce&gt; has no room for an error, so each author has to invent an answer for failure.

The base needs one primitive from which the others follow, and I choose the blocking RequestInvoker. Building the blocking form on the task form is the other direction the signatures suggest, but it means blocking on a task, and that can deadlock when an implementation awaits back onto the UI thread that is waiting for it. Going from blocking to asynchronous only needs a pool thread. So RequestInvoker stays abstract, the Task form becomes virtual and runs it through Task.Factory.StartNew, and the callback form becomes virtual and continues from the Task form. Because the callback form goes through the virtual Task method, a subclass with a truly asynchronous exchange can override that one and have its callbacks follow it.

I pass TaskScheduler.Default to StartNew explicitly. Without it the work would use the current scheduler, and a request started from inside a callback already running on the UI scheduler would then block the UI. For the callback I look at SynchronizationContext.Current when the call is made: if a context exists, the continuation is scheduled there, otherwise it goes to the default scheduler. A view model can then touch bound state in its callback without marshalling by hand, and a console or service caller still gets its answer on a pool thread.

Failure needs somewhere to go. I don't want to call the callback with a null response, since callers would probably dereference it. Instead the base gets a RequestFailed event carrying the standard ErrorEventArgs, raised through a virtual OnRequestFailed helper that copies the delegate locally just as OnDiscoveryCompleted does. The exception is unwrapped with GetBaseException so that a subscriber sees the real cause and not an AggregateException. An overriding Task form may also return a cancelled task, whose Exception is null, so that case is reported as a TaskCanceledException.

Take a subclass that implements only RequestInvoker of the three. Today it is rejected by the compiler for the two missing overrides. Afterwards, if RequestInvoker returns a response r, the Task form completes with r and the callback form calls callback(r) once. If RequestInvoker throws a TimeoutException, the Task form faults with it, the callback is never invoked, and RequestFailed is raised with that same TimeoutException available from GetException.

Compatibility is straightforward: an override of an abstract method is equally valid against a virtual one, with the same signature and constraints. ZalsaraConnection derives from this class, and any invokers it overrides keep taking precedence, so its requests behave as they do now; RequestFailed simply stays silent for a callback form that does not go through the base. The opening comment calls the class fully abstract and says all three invokers must be supplied, which stops being true, so it has to be reworded. The blocking invoker may now also be called from pool threads, possibly several at once, and that belongs in its documentation because a subclass relying on the defaults must cope with it.

Some limits remain. RequestFailed does not say which request failed, and with no subscriber a callback failure goes unnoticed; callers who need either can use the Task form. An exception thrown by the callback itself is not treated as a request failure. Tests should use a small subclass with only the blocking invoker and pin down success in both forms, a thrown exception reaching RequestFailed without the callback running, a cancelled task from an overridden Task form, and delivery through a caller's synchronization context.

@@ -1,15 +1,17 @@
 /*
- * Fully abstract counterpart of ConnectionBase: each subclass must supply the name, connection
- * state, connect, disconnect, discovery and message handling, plus all three generic request
- * invokers, including the task-based one. The base keeps only two discovery events, one for
- * completion and one for a double-valued progress report. Subclasses raise them while discovery
- * runs through the virtual helpers.
+ * Mostly abstract counterpart of ConnectionBase: each subclass must supply the name, connection
+ * state, connect, disconnect, discovery and message handling, plus the blocking request invoker.
+ * The task-based and callback invokers are built on it here and stay overridable. The base keeps
+ * two discovery events, one for completion and one for a double-valued progress report, and one
+ * event for failed callback requests. Subclasses raise the discovery events while discovery runs
+ * through the virtual helpers.
  */
 using System;
 using Caliburn.Micro;
 using Core.Framework.Services.Connection;
 using Core.Framework.Services.Device;
 using Core.Framework.Services.Events;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Core.Framework
@@ -26,6 +28,8 @@
 
         #region Events
         public event EventHandler<DiscoveryCompleteEventArgs> DiscoveryCompleted;
+        /// <summary>Raised by the base callback invoker when a request fails and its callback is not run.</summary>
+        public event EventHandler<System.IO.ErrorEventArgs> RequestFailed;
         #endregion
         public abstract void Connect();
 
@@ -34,12 +38,38 @@
         public abstract void Discovery();
 
         public abstract void Handle(ConnectionRequest message);
-        public abstract void RequestInvokerAsync<TRequest, TResponce>(TRequest request, Action<TResponce> callback) where TRequest : Core.Framework.Services.Events.ConnectionRequest where TResponce : Core.Framework.Services.Events.ConnectionResponse;
+        /// <summary>Runs the callback on the caller's synchronization context, if there is one.</summary>
+        public virtual void RequestInvokerAsync<TRequest, TResponce>(TRequest request, Action<TResponce> callback) where TRequest : Core.Framework.Services.Events.ConnectionRequest where TResponce : Core.Framework.Services.Events.ConnectionResponse
+        {
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+            RequestInvokerAsync<TRequest, TResponce>(request).ContinueWith(task =>
+            {
+                if (task.Status == TaskStatus.RanToCompletion)
+                    callback(task.Result);
+                else
+                    OnRequestFailed(new System.IO.ErrorEventArgs(task.IsCanceled ? new TaskCanceledException(task) : task.Exception.GetBaseException()));
+            }, scheduler);
+        }
+        /// <summary>The other invokers call this from pool threads, possibly several at once.</summary>
         public abstract TResponce RequestInvoker<TRequest, TResponce>(TRequest request) where TRequest : Core.Framework.Services.Events.ConnectionRequest where TResponce : Core.Framework.Services.Events.ConnectionResponse;
-        public abstract Task<TResponce> RequestInvokerAsync<TRequest, TResponce>(TRequest request) where TRequest : Core.Framework.Services.Events.ConnectionRequest where TResponce : Core.Framework.Services.Events.ConnectionResponse;
+        public virtual Task<TResponce> RequestInvokerAsync<TRequest, TResponce>(TRequest request) where TRequest : Core.Framework.Services.Events.ConnectionRequest where TResponce : Core.Framework.Services.Events.ConnectionResponse
+        {
+            return Task.Factory.StartNew(() => RequestInvoker<TRequest, TResponce>(request),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
         #region Events
         public event EventHandler<ValueEventArgs<double>> DiscoveryProgressChanged;
         #endregion
+        protected virtual void OnRequestFailed(System.IO.ErrorEventArgs e)
+        {
+            var temp = RequestFailed;
+            if (temp != null)
+            {
+                temp(this, e);
+            }
+        }
         protected virtual void OnDiscoveryCompleted(DiscoveryCompleteEventArgs e)
         {
             var temp = DiscoveryCompleted;
